Several failures in the JSON helpers tell the caller almost nothing about what went wrong. When an object holds a property whose type a JsonObject cannot store, the FormatException does not say which property it was. A malformed escape in a string value, such as a trailing lone backslash or a "\u" with fewer than four hex digits, surfaces as an index or argument range error with no position. XML parse failures lose their original stack trace when rethrown. Each of these errors should name the property, position or source that caused it, so bad input can be traced quickly.

There are three weak spots, all in how errors leave this class. GetJson copies each public property through setAttribute. As its summary says, a value of a type that overload does not accept, for example a long or an enum, throws a FormatException. Nothing in GetJson adds context, so for a class with twenty properties the caller cannot tell which one was rejected or what runtime type it held. I want to catch that FormatException around the single setAttribute call and throw a new FormatException. Its message names the object's type, the property and the value's runtime type, and the original exception goes in as the inner exception. The exception type stays FormatException, so anything that catches it today still does. The normal path does not change: for new { Name = "x", Count = 2 }, "Name" still comes back as "x".

I could validate the value's type inside GetJson before calling setAttribute. That would copy setAttribute's list of accepted types into a second place, and the two lists would drift apart. Wrapping the call keeps setAttribute as the only authority on which types are allowed and only adds information when it refuses one.

In CreateJsonByXml(String), the catch block does "throw ex;". That resets the stack trace, so an XmlException from LoadXml appears to start in this method rather than at the point where parsing failed. Changing it to a bare "throw;" keeps the trace and keeps the exception type. The comment saying parse errors propagate to the caller stays true.

UnEscapeString is what the text parser calls to decode every quoted string, so its failures reach anyone parsing JSON. It already reports unknown escapes as a FormatException with the position. Two other malformed inputs leak runtime exceptions instead. After the backslash it does i++ and reads text[i] without a bounds check, so a backslash as the last character throws IndexOutOfRangeException. For \u it calls text.Substring(i + 1, 4) without checking the length, which gives ArgumentOutOfRangeException when fewer than four characters remain. It then calls int.Parse, whose FormatException does not say where the bad digits are.

I will add three checks. After the increment, if i has reached text.Length, throw a FormatException that names the escape as unterminated and gives the backslash's position (i - 1). For u/U, if i + 4 >= text.Length there are not four characters after the 'u', since Substring(i + 1, 4) needs i + 5 <= Length. In that case throw a FormatException that quotes what is left and gives position i. The third check replaces int.Parse with int.TryParse using the same NumberStyles.HexNumber. On failure it throws a FormatException that quotes the four characters. I pass the class's fixed CultureInfo field so the result does not depend on the server locale. Because the styles are the same, input that parsed before still parses to the same char. The comment on the final else claims a lone backslash throws IndexOutOfRangeException, which will no longer be true, so I am updating it.

Two examples. The decoded content ab\ (quotes already stripped) currently throws IndexOutOfRangeException. With the checks it throws a FormatException reporting an unterminated escape sequence at position 2. The content \u41 currently throws ArgumentOutOfRangeException from Substring(2, 4). With the checks it throws "Incomplete unicode escape sequence '\u41' in position: 1.". A well-formed \u0041 still becomes "A" both before and after. So does an unknown escape like \q, which keeps its existing message.

The existing catch-and-rethrow around the decoding loop passes the new FormatExceptions through unchanged, so it needs no change. Callers that catch FormatException from parsing now also catch these inputs. Previously they leaked other exception types. That change is what this task asks for.

Tests should check that GetJson on an object with a long property throws FormatException whose message contains the property name and whose InnerException is set. They should check that a trailing backslash and a short or non-hex \u escape each raise FormatException with the expected position. They should also check that a malformed XML string passed to CreateJsonByXml still raises XmlException.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Copies each public property value through setAttribute(Object), so a property whose
-        /// runtime type is not on that method's list, e.g. long or an enum, throws FormatException;
-        /// a null obj fails at GetType.
+        /// runtime type is not on that method's list, e.g. long or an enum, throws FormatException
+        /// naming the property and its runtime type, with setAttribute's error as the inner
+        /// exception; a null obj fails at GetType.
         /// </summary>
         public static JsonObject GetJson(Object obj)
         {
@@ -180,7 +181,18 @@
             foreach (System.Reflection.PropertyInfo p in pInfo)
             {
                 Object o = p.GetValue(obj, null);
-                jo.setAttribute(p.Name, o);
+                try
+                {
+                    jo.setAttribute(p.Name, o);
+                }
+                catch (FormatException ex)
+                {
+                    // Names the property that could not be stored, keeping the original error as
+                    // the inner exception.
+                    throw new FormatException("Property '" + ty.FullName + "." + p.Name + "' of type "
+                        + (o == null ? "null" : o.GetType().ToString())
+                        + " cannot be stored in a JsonObject.", ex);
+                }
             }
             return jo;
         }
@@ -330,9 +342,10 @@
                 mvarDoc.LoadXml(strXml);
                 return CreateJsonByXml(mvarDoc);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace of the parse error.
+                throw;
             }
         }
 
@@ -454,9 +467,23 @@
                     if (c == '\\')
                     {
                         i++;
+                        if (i >= text.Length)
+                        {
+                            throw new FormatException("Unterminated escape sequence in position: " + (i - 1) + ".");
+                        }
                         if (text[i] == 'u' || text[i] == 'U')
                         {
-                            char b = (char)int.Parse(text.Substring(i + 1, 4), System.Globalization.NumberStyles.HexNumber);
+                            if (i + 4 >= text.Length)
+                            {
+                                throw new FormatException("Incomplete unicode escape sequence '\\" + text.Substring(i) + "' in position: " + i + ".");
+                            }
+                            string hex = text.Substring(i + 1, 4);
+                            int code;
+                            if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, CultureInfo, out code))
+                            {
+                                throw new FormatException("Invalid unicode escape sequence '\\" + text[i] + hex + "' in position: " + i + ".");
+                            }
+                            char b = (char)code;
                             i += 4;
                             sb.Append(b);
                         }
@@ -495,7 +522,8 @@
                         else
                         {
                             // Any other escaped character aborts with its position; a lone
-                            // backslash at the end throws IndexOutOfRangeException from text[i].
+                            // backslash at the end or a short or non-hex \u escape is reported
+                            // above as a FormatException with its position.
                             throw new FormatException("Unrecognized escape sequence '\\" + text[i] + "' in position: " + i + ".");
                         }
                     }
